The tree view's right-click menu has an "Export Tree ..." entry with a working handler that saves the tree, but both the entry and its separator are always hidden. No form can offer the export, and code cannot start it either. A form that hosts the tree should be able to switch the export entry on, either in the designer or in code, and should be able to start the same export from its own buttons or shortcuts. Trees that do not opt in should keep today's menu exactly as it is.

Today InitializeComponent adds toolStripSeparator3 and toolStripMenuItemExportTree to the standard menu between "Find ..." and toolStripSeparator1, and then sets Visible to false on both. toolStripMenuItemExportTree_Click is wired to the item and passes the tree, the fixed name "TreeViewExport" and the owning form to DRStaticMethods.TreeViewOperations.ExportTreeViewToXml. Because the item is never shown and nothing else calls the handler, that code path cannot be reached at all. The summary above InitializeComponent even says so: on screen "Find ..." is followed directly by toolStripSeparator1.

The class already follows a pattern for this kind of need. TreeViewDescription and TagEx are designer-visible properties in the "Extra Properties" category, and ShowFindForm opens the find dialog without showing the menu. So I add a bool property, ShowExportTreeMenuItem, in the same category. It is backed by its own field, and its setter sets Visible on both the separator and the export item. I keep a field instead of reading toolStripMenuItemExportTree.Visible in the getter. ToolStripItem.Visible reports whether the item is actually displayed, so it reads false whenever the menu is closed, and the property would always look off. The separator precedes the export item and is set together with it, so the pair appears or vanishes together, and no doubled separator is ever left.

Since the constructor calls InitializeComponent before anything else, the two items exist before any designer file or caller sets the property. The designer code that sets OverrideDoubleClick, TagEx and TreeViewDescription on these trees therefore works the same way for the new property. I mark it DefaultValue(false), which matches the field's initial value. The designer then writes nothing for trees that keep the default, and existing designer files stay valid and unchanged in behaviour.

I also add a public ExportTree method, placed next to ShowFindForm. I considered mirroring ShowFindForm and calling toolStripMenuItemExportTree.PerformClick(). That would be wrong here: PerformClick only raises Click when the item is enabled and available, and with the entry hidden it would do nothing. ExportTree therefore calls toolStripMenuItemExportTree_Click directly with the item as sender and EventArgs.Empty. The handler ignores both arguments, so the export runs whether the menu entry is shown or not. It also keeps the handler's existing behaviour: any exception from the export is swallowed silently, which I do not change.

Take a tree left at the default as an example. After construction, toolStripSeparator3 and the export item both have Visible false. Right-clicking shows Online search, Find ..., separator1, Expand All Nodes and the rest, exactly as before. Now take a form that sets ShowExportTreeMenuItem = true. The same right-click shows Online search, Find ..., separator3, Export Tree ..., separator1, and so on. Choosing Export Tree ... calls ExportTreeViewToXml(this, "TreeViewExport", FindForm()). Setting the property back to false hides both items again, and the getter returns false.

Other things stay as they are. Items added through AddToolMenuItemToStandardMenu or AddToolStripSeparatorIntoStandardMenu are appended at the end of the menu, after "Copy selected". They are unaffected, because the export pair keeps its fixed position in the AddRange order. The Opening handler still enables or disables the whole strip based on Nodes.Count, so with zero nodes the export entry is shown but disabled like every other entry. ExportTree itself does not look at the node count, so a caller that wants to block exporting an empty tree has to check Nodes.Count on its own side.

The comment on InitializeComponent becomes false once the property exists, so I reword it to say the pair is hidden by default and shown through ShowExportTreeMenuItem. A test should check four things. A new instance returns false and has both items hidden. Setting true makes the separator and the export item visible, and setting false hides them again. ExportTree reaches the export call while the entry is hidden. The menu item order in StandardContextMenuStrip.Items does not change.

@@ -62,6 +62,10 @@
         /// Tree" instead.
         /// </summary>
         private string treeViewDescription;
+        /// <summary>
+        /// Backs ShowExportTreeMenuItem; false keeps the export entry and its separator hidden.
+        /// </summary>
+        private bool showExportTreeMenuItem;
 
         #endregion
 
@@ -270,6 +274,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the "Export Tree ..." entry and its separator
+        /// are shown in the standard context menu.
+        /// </summary>
+        [System.ComponentModel.Category("Extra Properties")]
+        [System.ComponentModel.DesignOnly(false)]
+        [System.ComponentModel.Description("Shows the Export Tree entry in the standard context menu.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.ReadOnly(false)]
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowExportTreeMenuItem
+        {
+            get
+            {
+                // The field is returned because ToolStripItem.Visible reads false while the menu
+                // is closed.
+                return showExportTreeMenuItem;
+            }
+
+            set
+            {
+                showExportTreeMenuItem = value;
+                // The separator follows the export entry, so no doubled separator is left.
+                toolStripSeparator3.Visible = value;
+                toolStripMenuItemExportTree.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Overriden to select a node with a right-click.
         /// </summary>
         /// <param name="e">TreeView MouseEventArgs.</param>
@@ -385,7 +418,8 @@
 
         /// <summary>
         /// The order in AddRange is the order of the menu. toolStripSeparator3 and the export item
-        /// are set hidden, so on screen "Find ..." is followed directly by toolStripSeparator1.
+        /// are hidden by default, so on screen "Find ..." is followed directly by
+        /// toolStripSeparator1 unless ShowExportTreeMenuItem is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -662,6 +696,17 @@
         }
 
         /// <summary>
+        /// Exports the tree through the same handler as the "Export Tree ..." menu entry, whether
+        /// or not that entry is shown.
+        /// </summary>
+        public void ExportTree()
+        {
+            // PerformClick does nothing for an item that is not available, so the handler is
+            // called directly instead.
+            toolStripMenuItemExportTree_Click(toolStripMenuItemExportTree, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Overriden to add the context menu if right-clicked.
         /// </summary>
         /// <param name="e">Mouse event arguments.</param>
